An error record that was never filled in reports code 0, exactly like a record on which code 0 was really set. Let callers ask a record whether its code has been assigned, so blank entries are not taken for real errors. Existing reads and writes of the code must behave as before.

The code is held in a plain ushort, _errorCode, and the Code getter returns it directly. A ushort field starts at 0, so a freshly constructed record and one that was deliberately given code 0 look identical from outside. The header comment already admits that the default values can come from an unfilled record, but the class offers no way to find out which case applies. That matters because the data card builds a description key from Code, so a blank record would be looked up as if error 0 had occurred.

I make the backing field nullable and add a read-only HasCode that returns whether it holds a value. The Code getter uses GetValueOrDefault, so its type stays ushort and a blank record still reads as 0. The obvious alternative is to compare Time with DateTime.MinValue, but that only infers the answer from another property, and it fails when the time is set and the code is not. A separate boolean would also work, but it would have to be kept in step with the code in the setter, while the nullable field carries both facts at once.

With the present lines, new CombiStringErrorData() gives Code 0, and after Code = 0 it still gives 0, with nothing to separate the two. With the new lines Code is 0 both times, but HasCode is false in the first case and true in the second. Assigning 17 gives Code 17 and HasCode true. Since Code accepts only a ushort, a record cannot go back to unassigned once its code is set, which suits a record of one event.

HasCode speaks only for the code: a record with a time but no code still answers false, and the other properties keep their ambiguous defaults. The header comment has to change too, because Code no longer passes its field through untouched. A test should pin down the blank record, an explicit 0 and a non-zero code, checking both Code and HasCode each time.

@@ -1,9 +1,10 @@
 /*
  * A plain mutable record for one string error event, holding its time, code, measured value,
  * history flag and three position indexes. Every property reads or writes its backing field
- * directly, with no checks or conversion. An unset instance therefore reports Code 0, Measurement
- * 0, History false, all indexes 0 and DateTime.MinValue, so those values can come from an unfilled
- * record.
+ * directly, with no checks or conversion, except that Code reads as 0 until it is assigned. An
+ * unset instance therefore reports Code 0, Measurement 0, History false, all indexes 0 and
+ * DateTime.MinValue, so those values can come from an unfilled record. HasCode tells a Code of 0
+ * that was assigned from one that was never set.
  */
 namespace ConfigurationTool.Src.Model.Data
 {
@@ -12,7 +13,7 @@
     public class CombiStringErrorData
     {
         private DateTime _timeStamp;
-        private ushort _errorCode;
+        private ushort? _errorCode;
         /// <summary>
         /// Stored exactly as given, with no unit conversion or scaling here.
         /// </summary>
@@ -40,11 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// True once Code has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasCode
+        {
+            get
+            {
+                return this._errorCode.HasValue;
+            }
+        }
+
         public ushort Code
         {
             get
             {
-                return this._errorCode;
+                return this._errorCode.GetValueOrDefault();
             }
 
             set
